A batch of cards can leave a deck envelope that disagrees with storage. Batch create lists and returns a card even when its file could not be saved, and an exception from one save abandons the whole batch. Batch delete removes files before the envelope is saved, so a failed envelope save leaves the deck pointing at deleted cards while still reporting them as deleted. Failed cards should come back as null and stay unlisted while the rest go through. Batch delete should touch no file, and return 0, unless the envelope was saved. We also need a read-only way to find a deck's unreadable cards.

The envelope is the record of which cards a deck has, and each card's content lives in its own file under the cards folder. The two are written separately, so any operation can stop halfway. What matters is which half is left behind. A file that no envelope lists wastes some space. An entry whose file is absent is a card that the deck claims to have and cannot load. Both batch operations can currently end in that second state.

In batch create the cause is that the result of the save is used only for the callback. The loop calls SaveBytesAsync, and when savedOk is false nothing is recorded. The next loop looks only at whether serializedBytes holds something, passes the card to EnsureAsset and adds its path to createdPaths. The comments there say so openly: the path is added regardless of the individual save outcome. The documentation, however, promises a list of created paths, and a caller has no means of telling a written card from an unwritten one.

Take three cards where the first saves, the second gets false from the save and the third fails to serialize. Today the result is path0, path1, null, the envelope gains two entries, and the closing log line says 2/3 succeeded although one file exists. With the new loop the result is path0, null, null, the envelope is given one entry, and the log says 1/3. The positions still match the input, and null already means failure in this list, so a caller that handles serialization failures handles this too.

The same save loop has a second problem. Nothing around SaveBytesAsync catches an exception per card, so a throw on the fourth card goes to the handler of the whole method, which returns null. The first three files are then written but never listed. I treat a throw like a false result: it is logged, that card becomes null, and the loop goes on. This is a visible difference, because such a batch now returns a list with a gap instead of null.

I fold saving and listing into one loop instead of carrying a separate array of outcomes. Each card is saved, and only if that worked is it given to EnsureAsset, added to createdPaths and reported through onInstanceSaved. The number of callbacks then equals the number of non-null paths. The callback stays outside the inner try on purpose: an exception from the caller's own code is not a storage failure and should not be logged as one, so it still ends the batch as it does now.

I leave serialization in its own pass ahead of the saves. Merging it as well would save an array, but all cards are turned into bytes before the first save is awaited, so a card that the caller modifies during a long batch cannot end up half old and half new relative to its neighbours. That property is worth more than the few lines it costs.

One case needs care: a card that the deck already lists is created again and its save fails. The new loop does not call EnsureAsset for it and does not take anything out either. The existing entry therefore stays, which is right, since the earlier file is probably still in place. The returned value for that position is null, because this call did not write it.

Batch delete has the opposite fault in its ordering. It takes the entries out of the in-memory envelope, deletes the files, and saves the envelope last. If that save fails it only logs. With two paths whose files both delete and an envelope save that fails, it returns 2 today, while the stored envelope still lists two cards whose files are gone. Stopping the process between the deletions and the save has the same effect without any log line.

Putting the envelope save first fixes both. In the same example the method now logs, returns 0 and has not called DeleteAssetAsync at all, so the deck is as it was in storage and the caller can try again. If the envelope is saved and one file then refuses to go, the count is 1 and the leftover file is unlisted. Repeating the call with the same paths is harmless, as the entry is already out and the deletion is simply attempted again. I also log a false result from the deletion, because that leftover would otherwise pass silently.

An alternative would be to keep the order and restore entries for files that were not deleted. That does nothing for a failed envelope save, which is the worse case, and it needs a second pass over the assets. Another would be to undo written files when a batch create cannot save its envelope. I decide against that: the path depends only on CardGuid, so the file may have existed before the batch, and removing it could destroy a card that is still in use.

Correct ordering does not help decks that already hold such entries, so I add FindUnreadableCardInstancesAsync. It goes through the envelope once, tries to load each listed card, and returns the paths that give nothing back. An empty list means every card loads, while null means the check itself could not be made. I separate those two deliberately, and the storage manager is checked first, since otherwise an unavailable store would make every card look lost.

The check only reports. A failed read can be temporary, and removing entries because of one would turn a passing problem into a permanent loss. The caller can create the card again from a copy it still holds, or pass the path to the batch delete, which takes out the entry even though there is no file to remove. In that last case the returned count does not include the card, because it counts deleted files. The loads run one after another, so a large deck takes a while, and this belongs in a maintenance action more than in opening a deck.

To recognise card entries I use the path and not the role, because the asset's storagePath is what these operations already match on. That makes the naming rule matter in three places, so the folder and suffix become constants and both create methods build their path through one helper. The resulting string is the same as before, so stored data keeps its names. A null element in a batch still throws inside the existing try when CardGuid is read, and ends as null. No public signature changes; the program's use of the thumbnail freshness check and its passing of a CatalogService to LiveComponentItem are unaffected.

Tests should use a storage double that can fail per path. For create, I want the three-card case above, a save that throws in the middle, and a check that callbacks and non-null paths agree. For delete, I want a failing envelope save to yield 0 with no deletion requested, and a recorded call order with the envelope first. For the check, a deck with one absent file, a duplicate entry and an image asset should give exactly one path. It remains to be checked whether RequestEnvelopeAsync hands out a shared cached object; if it does, a failed save leaves that copy without the entries, just as it does today.

@@ -12,9 +12,36 @@
     /// CardInstance partial of CatalogService.
     /// Handles per-card storage where each CardInstance is stored as a separate file within the deck envelope.
     /// Path format: cards/{card_guid}.cardInstance.json
+    /// Ordering rule: a file is written before the envelope lists it, and the envelope stops listing it before
+    /// the file is deleted, so that an interrupted operation leaves at worst an unlisted file.
     /// </summary>
     public partial class CatalogService : IDiagnosticProvider
     {
+        #region CardInstance Paths
+
+        private const string CardInstanceFolder = "cards/";
+        private const string CardInstanceFileSuffix = ".cardInstance.json";
+
+        /// <summary>
+        /// Build the storage path of a card instance from its CardGuid
+        /// </summary>
+        private static string BuildCardInstancePath(CardInstance cardInstance)
+        {
+            return $"{CardInstanceFolder}{cardInstance.CardGuid}{CardInstanceFileSuffix}";
+        }
+
+        /// <summary>
+        /// Tell whether a storage path follows the naming of card instance files
+        /// </summary>
+        private static bool IsCardInstancePath(string storagePath)
+        {
+            return !string.IsNullOrEmpty(storagePath)
+                && storagePath.StartsWith(CardInstanceFolder, StringComparison.Ordinal)
+                && storagePath.EndsWith(CardInstanceFileSuffix, StringComparison.Ordinal);
+        }
+
+        #endregion
+
         #region CardInstance JSON Serialization
 
         /// <summary>
@@ -97,7 +124,7 @@
             {
                 // The file name comes only from CardGuid, so two instances with the same guid
                 // overwrite the same file.
-                var assetPath = $"cards/{cardInstance.CardGuid}.cardInstance.json";
+                var assetPath = BuildCardInstancePath(cardInstance);
                 var json = SerializeCardInstance(cardInstance);
 
                 if (string.IsNullOrEmpty(json))
@@ -150,13 +177,14 @@
 
         /// <summary>
         /// Batch create card instances using the single-envelope batched approach to avoid N x (read envelope + write envelope) sequences.
-        /// Loads envelope ONCE, adds all assets, saves ONCE.
+        /// Loads envelope ONCE, adds every card whose file was written, saves ONCE.
+        /// A card that cannot be serialized or written is left out of the envelope and does not stop the others.
         /// </summary>
         /// <param name="catalogUid">Catalog UID</param>
         /// <param name="deckEnvelopePath">Path to deck envelope</param>
         /// <param name="cardInstances">List of CardInstances to save</param>
         /// <param name="onInstanceSaved">Optional callback fired after each successful bytes save (before envelope save)</param>
-        /// <returns>List of created card instance paths (index matches input), or null on failure</returns>
+        /// <returns>List of created card instance paths (index matches input, null entry for each card that failed), or null if the batch as a whole failed</returns>
         public async Task<List<string>> CreateCardInstanceBatchAsync(
             string catalogUid,
             string deckEnvelopePath,
@@ -191,7 +219,7 @@
                 // another writer between this load and the save in step 4 is overwritten.
                 var envelope = envelopeReq.Value;
 
-                // Step 2: Serialize + save all card instance bytes individually
+                // Step 2: Serialize all card instances individually, before the first save
                 var assetPaths = new string[cardInstances.Count];
                 // The two arrays are indexed in step with the input, so a failure at one position
                 // never shifts the results of the others. A null entry here marks a card that
@@ -204,7 +232,7 @@
                         // The path is assigned before serialization runs, so it is set even for
                         // cards that fail to serialize. A null cardInstances entry throws here and
                         // leaves both slots null.
-                        assetPaths[i] = $"cards/{cardInstances[i].CardGuid}.cardInstance.json";
+                        assetPaths[i] = BuildCardInstancePath(cardInstances[i]);
                         var json = SerializeCardInstance(cardInstances[i]);
                         if (!string.IsNullOrEmpty(json))
                         {
@@ -217,48 +245,52 @@
                     }
                 }
 
-                // The saves run one after another. The callback fires only after a successful
-                // save, so its call count can be lower than the number of returned paths.
+                // Step 3: Save the files one after another and list each written file in the
+                // in-memory envelope.
+                // A card that failed to serialize or to save yields a null entry and is not added
+                // to the envelope. For example, with 3 cards where the second fails to save and
+                // the third fails to serialize, the result is [path0, null, null].
+                var createdPaths = new List<string>(cardInstances.Count);
                 for (int i = 0; i < cardInstances.Count; i++)
                 {
                     var bytes = serializedBytes[i];
+                    var savedOk = false;
                     if (bytes != null)
                     {
-                        var savedOk = await libraryManager.SaveBytesAsync(catalogUid, "gameproject", assetPaths[i], bytes);
-                        if (savedOk)
+                        try
                         {
-                            onInstanceSaved?.Invoke();
+                            savedOk = await libraryManager.SaveBytesAsync(catalogUid, "gameproject", assetPaths[i], bytes);
+                            if (!savedOk)
+                            {
+                                DLogger.LogError(this, $"[CatalogService] Failed to save card instance bytes: {assetPaths[i]}");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // One failing save must not leave the files written so far unlisted
+                            DLogger.LogError(this, $"[CatalogService] Exception saving {assetPaths[i]}: {ex.Message}");
                         }
                     }
-                }
-
-                // Step 3: Add ALL assets to envelope in single operation
-                // This reflects what should exist in envelope, regardless of individual save failures
-                var createdPaths = new List<string>(cardInstances.Count);
-                // Cards whose save failed are still added to the envelope and the result. Only a
-                // serialization failure yields a null entry. For example, with 3 cards where the
-                // second fails to save and the third fails to serialize, the result is [path0,
-                // path1, null].
-                for (int i = 0; i < cardInstances.Count; i++)
-                {
-                    var bytes = serializedBytes[i];
-                    if (bytes != null)
+
+                    if (!savedOk)
                     {
-                        EnvelopeUtility.EnsureAsset(
-                            envelope,
-                            EnvelopeRole.CardInstance,
-                            "application/json",
-                            ".json",
-                            bytes.Length,
-                            assetPaths[i]);
-                        // Add path regardless of individual save outcome - this is the authoritative record
-                        createdPaths.Add(assetPaths[i]);
+                        // An entry that the envelope already had for this path stays as it is
+                        createdPaths.Add(null);
+                        continue;
                     }
-                    else
-                    {
-                        // Serialization failed - this is a real failure
-                        createdPaths.Add(null);
-                    }
+
+                    EnvelopeUtility.EnsureAsset(
+                        envelope,
+                        EnvelopeRole.CardInstance,
+                        "application/json",
+                        ".json",
+                        bytes.Length,
+                        assetPaths[i]);
+                    createdPaths.Add(assetPaths[i]);
+
+                    // Outside the try above: an exception from the callback is the caller's own
+                    // and still ends the batch.
+                    onInstanceSaved?.Invoke();
                 }
 
                 // Step 4: Save envelope ONCE
@@ -271,8 +303,8 @@
                     return null;
                 }
 
-                // The success count counts non-null paths, which means successful serializations,
-                // not confirmed saves.
+                // The success count counts non-null paths, which means cards whose file was
+                // written and which the saved envelope lists.
                 var successCount = createdPaths.FindAll(p => !string.IsNullOrEmpty(p)).Count;
                 DLogger.Log(this, $"[CatalogService] Batch create complete: {successCount}/{cardInstances.Count} succeeded");
                 return createdPaths;
@@ -321,6 +353,70 @@
             catch (Exception ex)
             {
                 DLogger.LogError(this, $"[CatalogService] Exception loading card instance: {ex.Message}");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// List the cards of a deck whose files are missing or cannot be read.
+        /// Only reports: neither the envelope nor any file is changed, because a failed read can also be temporary.
+        /// </summary>
+        /// <param name="catalogUid">Catalog UID</param>
+        /// <param name="deckEnvelopePath">Path to deck envelope</param>
+        /// <returns>Paths of the unreadable cards in envelope order (empty if all can be read), or null if the deck could not be checked</returns>
+        public async Task<List<string>> FindUnreadableCardInstancesAsync(
+            string catalogUid,
+            string deckEnvelopePath)
+        {
+            if (string.IsNullOrEmpty(catalogUid) || string.IsNullOrEmpty(deckEnvelopePath))
+            {
+                DLogger.LogError(this, "[CatalogService] FindUnreadableCardInstancesAsync: Invalid parameters");
+                return null;
+            }
+
+            try
+            {
+                // Without storage every read would fail and the whole deck would look lost
+                if (GetLibraryDataManager() == null)
+                {
+                    DLogger.LogError(this, "[CatalogService] FindUnreadableCardInstancesAsync: LDM not available");
+                    return null;
+                }
+
+                var envelopeReq = await RequestEnvelopeAsync(catalogUid, deckEnvelopePath);
+                if (!envelopeReq.IsSuccess || envelopeReq.Value == null)
+                {
+                    DLogger.LogError(this, $"[CatalogService] Failed to load envelope: {deckEnvelopePath}");
+                    return null;
+                }
+
+                var unreadablePaths = new List<string>();
+                var assets = envelopeReq.Value.assets;
+                if (assets == null) return unreadablePaths;
+
+                // The envelope also lists other kinds of assets, which are skipped. A path that is
+                // listed twice is read and reported once.
+                var checkedPaths = new HashSet<string>(StringComparer.Ordinal);
+                foreach (var asset in assets)
+                {
+                    if (asset == null || !IsCardInstancePath(asset.storagePath)) continue;
+                    if (!checkedPaths.Add(asset.storagePath)) continue;
+
+                    // A null result covers an absent file, an empty file and content that does not
+                    // deserialize.
+                    var cardInstance = await LoadCardInstanceAsync(catalogUid, asset.storagePath);
+                    if (cardInstance == null)
+                    {
+                        unreadablePaths.Add(asset.storagePath);
+                    }
+                }
+
+                DLogger.Log(this, $"[CatalogService] Deck check complete: {unreadablePaths.Count}/{checkedPaths.Count} cards unreadable");
+                return unreadablePaths;
+            }
+            catch (Exception ex)
+            {
+                DLogger.LogError(this, $"[CatalogService] Exception checking card instances: {ex.Message}");
                 return null;
             }
         }
@@ -462,11 +558,12 @@
         /// <summary>
         /// Batch delete multiple card instances using the single-envelope approach
         /// Removes all asset paths in one envelope save instead of N separate envelope operations
+        /// The files are deleted only after the envelope has been saved without them
         /// </summary>
         /// <param name="catalogUid">Catalog UID</param>
         /// <param name="deckEnvelopePath">Path to deck envelope</param>
         /// <param name="cardInstancePaths">List of card instance paths to delete</param>
-        /// <returns>Number of successfully deleted card instances</returns>
+        /// <returns>Number of successfully deleted card instance files; 0 if the envelope could not be saved, in which case no file is deleted</returns>
         public async Task<int> DeleteCardInstanceBatchAsync(
             string catalogUid,
             string deckEnvelopePath,
@@ -498,7 +595,6 @@
                 var envelope = envelopeReq.Value;
 
                 // Remove ALL card instance asset paths from envelope in single operation
-                int successCount = 0;
                 if (envelope.assets != null)
                 {
                     var assetsList = new List<EnvelopeUtility.EnvelopeAsset>(envelope.assets);
@@ -515,7 +611,18 @@
                     EnvelopeUtility.UpdateModified(envelope);
                 }
 
-                // Delete all individual card instance files
+                // Save envelope ONCE, before any file is touched. When this fails, the stored
+                // envelope still lists the cards, so their files have to stay.
+                var envelopeSaveResult = await SaveEnvelopeAsync(catalogUid, "gameproject", deckEnvelopePath, envelope);
+                if (!envelopeSaveResult.IsSuccess)
+                {
+                    DLogger.LogError(this, $"[CatalogService] Failed to save envelope for batch delete, no files deleted: {deckEnvelopePath}");
+                    return 0;
+                }
+
+                // Delete all individual card instance files. A file that cannot be deleted is left
+                // behind unlisted; calling again with the same path tries the deletion again.
+                int successCount = 0;
                 foreach (var ciPath in cardInstancePaths)
                 {
                     if (!string.IsNullOrEmpty(ciPath))
@@ -523,7 +630,14 @@
                         try
                         {
                             var deleted = await libraryManager.DeleteAssetAsync(catalogUid, "GameProject", ciPath);
-                            if (deleted) successCount++;
+                            if (deleted)
+                            {
+                                successCount++;
+                            }
+                            else
+                            {
+                                DLogger.LogError(this, $"[CatalogService] Failed to delete card instance file: {ciPath}");
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -532,15 +646,6 @@
                     }
                 }
 
-                // Save envelope ONCE
-                var envelopeSaveResult = await SaveEnvelopeAsync(catalogUid, "gameproject", deckEnvelopePath, envelope);
-                // A failed envelope save is only logged. The count of deleted files is still
-                // returned.
-                if (!envelopeSaveResult.IsSuccess)
-                {
-                    DLogger.LogError(this, $"[CatalogService] Failed to save envelope after batch delete: {deckEnvelopePath}");
-                }
-
                 DLogger.Log(this, $"[CatalogService] Batch delete complete: {successCount}/{cardInstancePaths.Count}");
                 return successCount;
             }
